When the endpoint list has no entry for a requested server in the chosen environment, the URL lookup quietly hands back the first entry for that server, whatever environment it belongs to. A Production build with a forgotten Production entry can therefore end up talking to Staging without any sign of it.

We want a project setting that limits this fallback to entries meant for any environment, so that a missing address yields null rather than another environment's address. It must be off by default so existing projects resolve as they do today, and switching it at run time must take effect on the next lookup.

GetURL resolves a server in two steps. It first looks for an entry whose server matches the request and whose environment equals TargetServer. If that finds nothing, it takes the first entry for the server in list order, whatever its environment. Only when that also fails does it return null. The second step is the one that worries me, because it treats an entry tagged Any and an entry tagged for a different environment as equally good substitutes.

The fallback does have a legitimate use. The Asset server's default entry is stored for Any, so with TargetServer set to Staging the exact lookup misses and the fallback is what finds it. That entry is explicitly good for every environment. A Game entry tagged Staging makes no such promise, yet a Production lookup with no Game/Production entry accepts it without complaint. The cause is simply that the fallback predicate compares the server and never looks at the environment.

Simply narrowing the fallback for everyone would be the smallest change, but it would alter results for projects that rely on the loose behaviour, perhaps with one Staging entry serving all environments. Merely preferring Any over other environments would not be enough either: it would still cross over to Staging when no Any entry exists, and it could change which address an existing list yields. So I want a public bool on the config asset, RestrictEndpointFallback, sitting next to Endpoints and carrying a tooltip like its neighbours. It has no initializer, so it is false, and an asset saved before the field existed should load with it off.

Take a list whose only Game entry is Game/Staging, with TargetServer set to Production. Today the exact lookup gives null, the fallback matches on Game alone, and the caller receives the Staging address, which is then cached. With the setting on, the exact lookup still gives null, the fallback asks for Game with environment Any, finds nothing, and GetURL returns null. With the setting off, the same call still returns the Staging address.

Now take an Asset/Any entry with TargetServer set to Staging. Today the exact lookup misses and the server-only fallback returns the address of the first Asset entry, which is the Any one. With the setting on, the restricted lookup returns that same address, so shared entries keep working. The results differ only if an Asset entry for Production stands ahead of the Any entry: the loose mode takes the Production one because it comes first, and the restricted mode skips it.

The cache needs care. GetURL rebuilds cachedEndpoints when it is null or when TargetServer differs from prevEnvironment. If only the lookup knew about the new setting, a Staging address cached in loose mode would still be served after someone turned the restriction on. I therefore remember the setting the cache was built under in prevRestrictFallback and compare it in the same condition. Either change drops the whole map, which is cheap, and the remembered values move together. The null check stays as it is, which matters because the service tests clear cachedEndpoints by reflection after rewriting the addresses.

TargetServer can itself be Any. Then the exact lookup already searches for Any entries, and the restricted fallback repeats the same search, so a Game server with only Staging and Production entries gives null when the setting is on, where the loose mode gives whichever comes first. I think that is the right reading: nothing in the list claims to serve every environment. The repeated scan is harmless on a list this short, and a special case for it would only add noise.

Null is already what GetURL returns for a server with no entry at all, so the restricted mode introduces no new kind of result, though it makes that result more likely for anyone who opts in. The SDK code formats the Asset address straight into a path, so a null there produces a string starting with a slash rather than an exception. How the game server code copes with a null address still has to be checked before a project turns this on. Throwing from GetURL instead would break with its present contract, so I stay with null.

Several comments describe the old rule and would become misleading: the overview at the top, the notes on the cache and on GetURL, and the remark on Any, which speaks of a server-only fallback. They need to state both modes, because someone deciding whether to tick the box will probably read them first.

Tests should pin four things. With the setting off, a Production lookup against a lone Game/Staging entry still returns that address. With it on, the same lookup returns null. An Any entry is found in both modes, including when an entry for another environment precedes it under the restriction. Finally, flipping the setting between two calls on the same instance, without touching TargetServer, must change the answer in each direction, which guards the cache condition.

@@ -2,8 +2,9 @@
  * Holds the SDK's settings as a Unity ScriptableObject asset loaded from Resources, and resolves
  * server addresses for the chosen environment. The static inst property loads the asset once and
  * keeps it. GetURL then picks the entry in Endpoints that matches both the requested server and
- * TargetServer, and otherwise falls back to any entry for that server. It caches the result until
- * TargetServer changes. PPLSDKConfigData supplies the Server and Environment keys, the Endpoint
+ * TargetServer, and otherwise falls back to any entry for that server, or only to one tagged Any
+ * when RestrictEndpointFallback is on. It caches the result until either setting changes.
+ * PPLSDKConfigData supplies the Server and Environment keys, the Endpoint
  * record whose equality ignores the address, and the default endpoint list that ResolveAnomalies
  * uses to fill in entries the asset lacks.
  */
@@ -32,7 +33,8 @@
     private static PPLSDKConfig _inst;
     /// <summary>
     /// Server-to-address map filled lazily by GetURL; it is thrown away and rebuilt whenever
-    /// TargetServer differs from prevEnvironment.
+    /// TargetServer differs from prevEnvironment or RestrictEndpointFallback differs from
+    /// prevRestrictFallback.
     /// </summary>
     private Dictionary<PPLSDKConfigData.Server, string> cachedEndpoints = null;
     private const string configDataPath = "Assets/Resources/PPLSDKConfig.asset";
@@ -41,6 +43,11 @@
     /// every call.
     /// </summary>
     private PPLSDKConfigData.Environment prevEnvironment = PPLSDKConfigData.Environment.Any;
+    /// <summary>
+    /// Value of RestrictEndpointFallback that cachedEndpoints was built under; GetURL compares the
+    /// two on every call.
+    /// </summary>
+    private bool prevRestrictFallback = false;
 
     [Tooltip("Enable Google AdWords Mobile Apps Conversion Tracking and Remarketing")]
     public bool EnableConversionTracking;
@@ -62,6 +69,13 @@
 
     public PPLSDKConfigData.Environment TargetServer;
     public List<PPLSDKConfigData.Endpoint> Endpoints;
+    /// <summary>
+    /// When on, GetURL never answers with an address that belongs to another environment: a server
+    /// without an entry for TargetServer may only use one tagged Any. Off by default, which accepts
+    /// any entry for the server.
+    /// </summary>
+    [Tooltip("If a server has no endpoint for the target environment, fall back only to endpoints marked 'Any'")]
+    public bool RestrictEndpointFallback;
     [Tooltip("Load asset files from server instead of project files")]
     public bool DebugAssetServer;
 
@@ -149,25 +163,36 @@
     }
     
     /// <summary>
-    /// Returns the address for server in the current TargetServer environment, or null if Endpoints
-    /// has no entry for that server at all. Example: with TargetServer Staging and the default
-    /// endpoints, Game resolves to the Game/Staging entry, while Asset has no Staging entry and
-    /// falls back to the first Asset entry, the one for Any.
+    /// Returns the address for server in the current TargetServer environment. Without an exact
+    /// match it falls back to the first entry for that server or, with RestrictEndpointFallback on,
+    /// to the first one tagged Any; if there is none, it returns null. Example: with TargetServer
+    /// Staging and the default endpoints, Game resolves to the Game/Staging entry, while Asset has
+    /// no Staging entry and falls back to the one for Any in both modes. If Game/Staging is the
+    /// only Game entry and TargetServer is Production, Game resolves to the Staging address, or to
+    /// null when the fallback is restricted.
     /// </summary>
     public string GetURL(PPLSDKConfigData.Server server)
     {
-        // Changing TargetServer at run time drops every cached address, so lookups never mix
-        // environments.
-        if (cachedEndpoints == null || this.prevEnvironment != this.TargetServer)
+        // Changing TargetServer or RestrictEndpointFallback at run time drops every cached address,
+        // so lookups never mix environments or fallback rules.
+        if (cachedEndpoints == null
+            || this.prevEnvironment != this.TargetServer
+            || this.prevRestrictFallback != this.RestrictEndpointFallback)
         {
             this.prevEnvironment = this.TargetServer;
+            this.prevRestrictFallback = this.RestrictEndpointFallback;
             cachedEndpoints = new Dictionary<PPLSDKConfigData.Server, string>();
         }
 
         if (!cachedEndpoints.ContainsKey(server))
         {
             var endpoint = this.Endpoints.FirstOrDefault(e => e.server == server && e.environment == this.TargetServer);
-            if (endpoint == null)
+            if (endpoint == null && this.RestrictEndpointFallback)
+            {
+                // Restricted fallback: only an entry that is meant for every environment.
+                endpoint = this.Endpoints.FirstOrDefault(e => e.server == server && e.environment == PPLSDKConfigData.Environment.Any);
+            }
+            else if (endpoint == null)
             {
                 // Fallback: the first entry for this server in list order, whatever its
                 // environment.
@@ -338,7 +363,8 @@
         Production,
         /// <summary>
         /// Environment of the default Asset entry; GetURL reaches entries tagged Any only through
-        /// its server-only fallback, unless TargetServer is itself Any.
+        /// its fallback, unless TargetServer is itself Any. With RestrictEndpointFallback on, they
+        /// are the only entries the fallback accepts.
         /// </summary>
         Any,
     }
